Several preview and replace tests leave state behind that the next test can pick up. Two tests switch the stored preview mode to File and never put it back. Yet the memory-mode preview test expects the mode to read Memory when nothing has been picked. The replace helper keeps its idle hook if fewer dialogs appear than answers were given, so it could click dialogs in a later test. Folders are deleted only when every assertion passes. Each test should leave the shared setting, idle hooks and temp folders as it found them, even when it fails. The replace test should also check that every given answer was used.

Two of these tests change the shared preview mode and never restore it. The first is the realtime file-mode test, which sets `Settings["PreviewMode"] = "File"` directly. The second is `File_preview_writes_the_text_beside_the_file_each_time_the_tab_is_shown`, which picks entry 1 of the mode box and asserts the box reads "ファイル生成プレビュー/File", so the setting is File too. Neither test sets it back. `Settings` comes from the shared `Ui` helper and outlives the editor, which `Ui.Close` disposes. So the value probably carries over into whichever test runs next in the same process.

That matters because `The_preview_tab_shows_the_text_in_memory_mode` asserts "内部プレビュー/Memory" with no mode picked. The editor probably reads the stored mode when it is built. If a file-mode test ran first, the new editor starts in File, and that assertion fails for a reason unrelated to what it tests. xUnit gives no ordering guarantee between facts, so the pass or fail depends on the order.

The `Answers` helper has a quieter leak. It hooks `Application.Idle` and unhooks only when `++i == seq.Length`. If the replace shows fewer dialogs than there are letters, the handler stays on the static `Idle` event after the test ends. It would then answer the first visible `ReplaceDialog` in any later replace test, with a leftover letter. Nothing checks that the letters were used up. So a replace that asks fewer questions than expected can still pass, as long as the final text happens to match. The "NNN" case, where the text stays "a1 a2 a3", is the most exposed.

The third issue is folder cleanup. `OpenSite` creates a GUID-named folder under the temp path. The two tests that call it end with `Ui.Close(f); Directory.Delete(dir, true);`, which runs only if every assertion before it passes. A failing run leaves a "j4_…" folder behind each time.

All three have the same cause: cleanup sits at the end of the test body rather than somewhere that runs regardless. xUnit builds a new instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`, even if the test threw. So the fix is to make the class disposable. The constructor records the preview mode as it stands, and `Dispose` puts it back, unhooks any pending `Answers` handler, and deletes every folder `OpenSite` created. For that, `OpenSite` and `Answers` become instance methods so they can record into fields. They are private to this class, so nothing else depends on them being static.

I considered wrapping each affected test body in try/finally instead. That repeats the same cleanup in four or five places, and it is easy to miss a test that touches the setting indirectly. One example is `File_preview_without_a_saved_file_says_so_and_falls_back_to_memory`, which only restores Memory if the editor's fallback works. Resetting the mode to a fixed "Memory" in `Dispose` would also be simpler. Restoring the saved value is more honest, though, because the point is to leave things as they were. I store the saved value as a string with an explicit cast. That compiles whether the indexer is typed as string or as object, and the same value is assigned back.

In `Dispose`, the idle hook is removed first, so a stray click cannot land while the rest of the cleanup runs. Then the setting is restored and the folders are deleted. Each folder gets a `Directory.Exists` check, so a folder a test already removed does not throw. `OpenSite` records the folder right after creating it and before writing `index.html`, so a failure in the write or the open still gets cleaned up. The editor itself may still be open when a test fails. I leave that alone, because `Editor` and `Close` belong to `Ui`, and `Dispose` does not need the editor for what it undoes.

With `Dispose` deleting the folders, the explicit `Directory.Delete(dir, true)` lines in the two file-mode tests would only duplicate it, so they go. In the realtime file-mode test, `dir` is then unused, so the call becomes a bare `OpenSite(...)`. Its comment notes that the File setting it makes is undone by `Dispose`. The `File_preview_writes…` test still needs `dir` for `Directory.GetFiles`, so only its final delete changes. The header comment at the top currently says each test "deletes any folder it created". That becomes false in the literal sense, so I rewrite it to describe what `Dispose` undoes and that it runs even after a failed assertion.

`Answers` now returns a `Func<int>` that reports how many letters are still unused. It also stores its handler in a `pending` field, which it clears when it unhooks itself. If `Answers` is called while an earlier handler is still pending, the old handler is removed first, so two handlers never compete for the same dialog. The comment on `Answers` gains a sentence about the return value. Every existing behaviour stays: one dialog per idle pass, the same letter-to-button map, and unhooking before the last click.

The replace theory then asserts `Assert.Equal(0, left())` after its existing text and message checks. I checked each data row against the current comment. "YNC" answers three dialogs: yes to the first a, no to the second, cancel at the third. That gives "aa1 a2 a3" with "1 件置換しました。", and `left()` is 0. "NNN" takes three no answers and also reaches 0. "NO" and "YO" each take two letters, because すべて置換 finishes the rest without asking. So they end at 0 too. Under the present code, suppose the replace skipped the dialog for the third a in "NNN". The text would still be "a1 a2 a3", and the test would pass if the message matched. The leftover N would also stay hooked on `Idle`. Under the new code, `left()` returns 1, the assertion fails, and `Dispose` unhooks the handler.

For the mode leak, take a run where the realtime file-mode test goes first. Today it leaves `Settings["PreviewMode"]` at "File". Then `The_preview_tab_shows_the_text_in_memory_mode` probably sees "ファイル生成プレビュー/File" and fails. With the change, `Dispose` sets the value back to what the constructor read, normally "Memory", before the next test's constructor runs. The memory-mode assertion then holds in any order. A test that expects File still sets it itself, as both file-mode tests already do.

No assertion is loosened. Every existing check stays, and the replace theory gains one. The tests' observable steps are unchanged apart from cleanup moving into `Dispose`. The only new API used is `IDisposable` from `System`, which is already imported, and `List<string>` from `System.Collections.Generic`, which is imported too.

@@ -5,7 +5,9 @@
  * one from OpenSite. Tests without a file check that file mode falls back to memory mode. Search
  * and replace run through the toolbar buttons, and Answers clicks the replace dialogs that open
  * during a single button press, in a set order. Each test builds its own editor and closes it at
- * the end, and deletes any folder it created.
+ * the end. What a test leaves outside its editor is undone when the test is disposed, even after a
+ * failed assertion: the preview mode setting goes back to its value before the test, folders made
+ * by OpenSite are deleted, and an Answers handler still waiting on idle is unhooked.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     /// <summary>The preview tab and its browser bar, the real-time preview window, the search and
     /// replace bars and tag autocomplete, run through the real editor. The preview is checked by
     /// what the browser is handed (Ui.Handed) and the temp copy written.</summary>
-    public class PreviewSearchJobsTests
+    public class PreviewSearchJobsTests : IDisposable
     {
         /// <summary>
         /// Expected message when file-mode preview is requested before any file exists. Both the
@@ -30,12 +32,37 @@
         /// </summary>
         const string NeedsFile = "この機能を使用するには、一度HTMLをファイルとして保存する必要があります。";
 
-        // Opens a new index.html holding text through the file manager's open; returns its folder.
-        static string OpenSite(HTMLEditor f, string text)
+        // The preview mode as it stood before the test. Tests set it to File, and the editor reads
+        // it when built, so Dispose puts it back for the tests that run after.
+        readonly string savedMode;
+
+        // Folders made by OpenSite in this test, deleted by Dispose.
+        readonly List<string> dirs = new List<string>();
+
+        // The Answers handler still hooked to Application.Idle, or null once it has unhooked.
+        EventHandler pending;
+
+        public PreviewSearchJobsTests() => savedMode = (string)Settings["PreviewMode"];
+
+        // xUnit calls this after each test, whether it passed or not.
+        public void Dispose()
+        {
+            if (pending != null) Application.Idle -= pending;
+            pending = null;
+            Settings["PreviewMode"] = savedMode;
+            foreach (var d in dirs)
+                if (Directory.Exists(d)) Directory.Delete(d, true);
+        }
+
+        // Opens a new index.html holding text through the file manager's open; returns its folder,
+        // which Dispose deletes.
+        string OpenSite(HTMLEditor f, string text)
         {
             // A GUID in the folder name gives each call its own folder. The file is written before
             // it is opened, so the editor reads real content from a real path.
             var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "j4_" + Guid.NewGuid().ToString("N"))).FullName;
+            // Recorded at once, so the folder is deleted even if the write or the open fails.
+            dirs.Add(dir);
             File.WriteAllText(Path.Combine(dir, "index.html"), text);
             f.FileManager_OpenHTMLFile(Path.Combine(dir, "index.html"));
             return dir;
@@ -64,8 +91,12 @@
         static string List(Scintilla t) { var l = Get<ListBox>(t, "acList"); return l == null ? null : string.Join(" ", l.Items.Cast<string>()); }
 
         // Answers the next ReplaceDialogs in turn: Y はい, N いいえ, O すべて置換, C キャンセル.
-        static void Answers(string seq)
-        {
+        // The result tells how many letters are still unused, so a test can check that every
+        // dialog it gave an answer for really came.
+        Func<int> Answers(string seq)
+        {
+            // A handler left from an earlier call must not compete for the same dialogs.
+            if (pending != null) Application.Idle -= pending;
             // Dialogs already answered are kept here, so a dialog still visible on a later idle
             // pass is not clicked a second time.
             var done = new HashSet<Form>();
@@ -80,13 +111,16 @@
                 done.Add(d);
                 // The handler unhooks itself when the last letter is taken, before that click is
                 // made.
-                if (++i == seq.Length) Application.Idle -= h;
+                if (++i == seq.Length) { Application.Idle -= h; pending = null; }
                 // Maps the letter to the name passed to Click. For example, 'O' clicks "all".
                 Click(d, new Dictionary<char, string> { ['Y'] = "yes", ['N'] = "no", ['O'] = "all", ['C'] = "cancel" }[seq[i - 1]]);
             };
             // Hooked before the replace starts. The dialogs open inside the Start button's
-            // handler, and they are answered from idle events while they are shown.
+            // handler, and they are answered from idle events while they are shown. If fewer
+            // dialogs come than letters, Dispose unhooks the handler after the test.
+            pending = h;
             Application.Idle += h;
+            return () => seq.Length - i;
         }
 
         [Fact]
@@ -124,8 +158,8 @@
             t.Text = "<p>b</p>";
             ShowTab(f, "previewPage");
             Assert.Equal("<p>b</p>", File.ReadAllText(copy));
-            Ui.Close(f);
-            Directory.Delete(dir, true);
+            // Dispose deletes dir and puts the preview mode back.
+            Ui.Close(f);
         }
 
         [Fact]
@@ -202,8 +236,9 @@
             var f = Editor();
             var t = Get<Scintilla>(f, "textBox1");
             // Setting the mode before the window opens makes the window start in file mode.
+            // Dispose puts the setting back and deletes the folder OpenSite made.
             Settings["PreviewMode"] = "File";
-            var dir = OpenSite(f, "<p>a</p>");
+            OpenSite(f, "<p>a</p>");
             Item(f, "otherbar_Preview");
             var pf = Get<PreviewForm>(f, "previewForm");
             var handed = Handed(Get<WebBrowser>(pf, "webBrowser1"));
@@ -216,7 +251,6 @@
             Assert.Equal(new[] { new Uri(copy).ToString() }, handed);
             pf.Close();
             Ui.Close(f);
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -280,13 +314,15 @@
             t.Text = "a1 a2 a3";
             Get<ToolStripTextBox>(f, "ReplaceBar_SearchText").Text = "a";
             Get<ToolStripTextBox>(f, "ReplaceBar_ReplaceText1").Text = "aa";
-            Answers(answers);
+            var left = Answers(answers);
             // A message is expected only in the cases whose data gives one. In the all-replace
             // cases msg stays null.
             var msg = message == null ? null : Answer(DialogResult.OK);
             Item(f, "ReplaceBar_StartButton");
             Assert.Equal(text, t.Text);
             Assert.Equal(message, msg?.Value);
+            // Every answer was taken: the replace asked once for each letter given.
+            Assert.Equal(0, left());
             Ui.Close(f);
         }
 
